A diagnosis record has to carry a DiagnosisOrdinal, but the database never fills it and the class gives no help in choosing one. A caller who forgets it stores 0, and two different diagnoses of one procedure can end up with the same number without the key objecting, so their order is lost. A new diagnosis should be able to take the next number after those its procedure already has on that visit, starting at 1. Diagnoses of other procedures, and the provider and non-provider sides, must not influence each other. Numbers that callers set themselves must keep working as they do today.

DiagnosisOrdinal is a key column marked DatabaseGeneratedOption.None, so whatever value the object holds at save time is what gets stored. It is a plain auto property with no initial value, which means a freshly built VisitDiagnosis carries 0 until somebody assigns something else. Nothing in the class says how that number should be chosen, so each caller that adds a diagnosis has to work out its own rule.

The key does not catch a poor choice. It spans VisitID, Provider, Ordinal, ProcedureCode, DiagnosisCode and DiagnosisOrdinal, so two rows that agree on everything except DiagnosisCode are distinct as far as the database is concerned. Diagnoses D and E on the same procedure can both sit at DiagnosisOrdinal 1, or both at 0, and both are accepted. What is lost is the order between them, quietly. The existing summary explains how Provider separates otherwise equal rows but says nothing about this second consequence, so I want to state it there as well.

The entity is the right home for the rule, because the rule is entirely about its own key: a diagnosis number only means something within one combination of VisitID, Provider, Ordinal and ProcedureCode. I give that combination its own method, IsOnSameProcedure, and build AssignNextDiagnosisOrdinal on top of it. The second method walks the diagnoses it is handed, finds the highest number on the same procedure line, stores the following number in this object and returns it.

Letting the database generate the value is the obvious alternative, but it does not fit. A generated integer would not restart for each procedure, and changing the DatabaseGenerated option would alter how rows are written for every caller that supplies its own number. Doing the work inside the property setter is no better, since the setter has no view of the sibling rows and is probably also what Entity Framework uses when it loads a record. An explicit method leaves both the mapping and plain assignment alone. Methods are not mapped to columns, so the table keeps its shape.

I take the siblings as an IEnumerable<VisitDiagnosis> instead of reaching through the VisitMaster navigation. That navigation may well be unset on a new object, and depending on it would force callers to attach the visit first. VisitMaster holds an ICollection<VisitDiagnosis>, which can be passed straight in, and a query result or a plain list works equally well. The only new import this needs is System.Collections.Generic.

Take visit V1 with Provider true and procedure P at Ordinal 1, already holding D at 1 and F at 3, while procedure Q at Ordinal 2 on the same visit holds a diagnosis at 7. A new diagnosis E for P has DiagnosisOrdinal 0 today unless the caller computes something. With the new method it gets 4: D and F match the line and the highest of them is 3, while the entry at 7 is skipped because its Ordinal and ProcedureCode differ. If the procedure has no diagnoses yet, the highest stays at 0 and the new one becomes 1, where it would be left at 0 today. Starting at 1 agrees with the example already in the key summary.

I deliberately continue after the highest number and leave the gap at 2 alone. Filling it would place a newly added diagnosis ahead of F, which is not what appending should do. The object also ignores itself, by reference, so it makes no difference whether the caller adds it to the collection before or after asking for a number, and asking twice over the same siblings gives the same answer. The strings are compared with ==, so codes that differ only in case count as different procedures.

Some limits belong in the comments. The four columns naming the procedure must be set before the call, otherwise the comparison runs against unset values and probably finds nothing. The call also belongs before the first save, because Entity Framework does not allow a key value to change on a stored entity. The number is only as good as the collection passed in: if siblings are left out, or two users add diagnoses at the same moment, a shared number is still possible. Adding the same DiagnosisCode twice also remains possible, since each gets its own number; refusing that would be a new restriction nobody asked for.

Tests should pin the empty case giving 1, the gap case giving 4, and a sibling that differs in just one of VisitID, Provider, Ordinal or ProcedureCode being ignored, with one case for each. Another should put the new object in the collection itself and call twice, expecting the same number both times. A last one should assign DiagnosisOrdinal directly and read the value back, since callers that do their own numbering must see no difference.

@@ -1,12 +1,13 @@
 /*
  * Records one diagnosis attached to a procedure on a visit, with navigations to the visit and the
  * procedure. It implements two interfaces and casts assigned navigations back to VisitMaster or
- * VisitProcedures.
+ * VisitProcedures. It can also number a new diagnosis after those its procedure already has.
  */
 namespace OfficeServerSqlite
 {
     using Mibemex.DataAccess.Office;
     using Mibemex.DataAccess.Office.VisitDiagnosis;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
 
@@ -40,7 +41,9 @@
         /// The key spans six columns in Column order: VisitID, Provider, Ordinal, ProcedureCode,
         /// DiagnosisCode and DiagnosisOrdinal. For example, visit V1, procedure P at Ordinal 1 and
         /// diagnosis D at DiagnosisOrdinal 1 can be stored once with Provider true and again with
-        /// Provider false, because the rows differ in one key column.
+        /// Provider false, because the rows differ in one key column. For the same reason two
+        /// different diagnoses of one procedure can share a DiagnosisOrdinal: the key does not keep
+        /// the numbers apart, AssignNextDiagnosisOrdinal does.
         /// </summary>
         [Key]
         [Column(Order = 0)]
@@ -72,11 +75,54 @@
         [StringLength(int.MaxValue)]
         public string DiagnosisDescription { get; set; }
         public int Version { get; set; }
+        /// <summary>
+        /// Position of this diagnosis among those of its procedure. The database never fills it, so
+        /// the caller sets it directly or through AssignNextDiagnosisOrdinal.
+        /// </summary>
         [Key]
         [Column(Order = 5)]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
         public int DiagnosisOrdinal { get; set; }
         public virtual VisitMaster VisitMaster { get; set; }
         public virtual VisitProcedures VisitProcedures { get; set; }
+
+        /// <summary>
+        /// Tells whether other is attached to the same procedure line, which means that VisitID,
+        /// Provider, Ordinal and ProcedureCode are all equal. DiagnosisOrdinal counts within one
+        /// such line.
+        /// </summary>
+        public bool IsOnSameProcedure(VisitDiagnosis other)
+        {
+            return this.VisitID == other.VisitID
+                && this.Provider == other.Provider
+                && this.Ordinal == other.Ordinal
+                && this.ProcedureCode == other.ProcedureCode;
+        }
+
+        /// <summary>
+        /// Sets DiagnosisOrdinal to the number after the highest one that existing holds for the
+        /// same procedure line, or to 1 when it holds none, and returns it. Gaps are not filled, so
+        /// the new diagnosis always comes last. This object may itself be in existing; it is
+        /// skipped.
+        /// Set VisitID, Provider, Ordinal and ProcedureCode first, and call this before the row is
+        /// saved, because DiagnosisOrdinal is part of the key.
+        /// </summary>
+        public int AssignNextDiagnosisOrdinal(IEnumerable<VisitDiagnosis> existing)
+        {
+            int highest = 0;
+            foreach (VisitDiagnosis other in existing)
+            {
+                if (object.ReferenceEquals(this, other) || !this.IsOnSameProcedure(other))
+                {
+                    continue;
+                }
+                if (other.DiagnosisOrdinal > highest)
+                {
+                    highest = other.DiagnosisOrdinal;
+                }
+            }
+            this.DiagnosisOrdinal = highest + 1;
+            return this.DiagnosisOrdinal;
+        }
     }
 }
